In the option chain table, the only way to clear a paper position is to edit its amount in column 3 down to zero, one row at a time. Pressing Delete on a selected row does nothing, which is slow when several strikes hold paper. Pressing Delete alone should clear the paper on every selected row that has one. Subscribers to PaperPositionChanged should be told about each removed paper exactly as they are when zero is entered. Selected rows without paper should raise nothing, and Delete combined with a modifier key should stay without effect here.

Paper positions in this control are driven by editing column 3. In OnCellEdited, a zero amount on a row that has a paper sets tp to the removal value `__n345e3685469b52d53b493cf5`. PaperPositionChanged is then raised with that paper, and adsy is cleared only afterwards, so subscribers still receive the paper that is going away. The comment on the event says that it is raised only from OnCellEdited, so cell editing is the single route by which a user's removal is announced.

The constructor attaches MouseDoubleClick and the selection handler to the table, but nothing there listens for a key that would remove paper. The gap is therefore a missing input path and not a fault in the removal itself. I want Delete to lead to the same outcome as typing zero, for as many rows as are selected.

The table is added to Controls, so it is an ordinary Windows Forms control and has a KeyDown event that I can attach next to MouseDoubleClick. I prefer this to overriding a key method on OptionChainControl, because the table fills the control and is probably what holds the focus. A context menu entry would be another route, but the menu is supplied from outside, so that would need work beyond this class. SetPaperPosition with its remove argument is not a substitute either, because it does not raise PaperPositionChanged. Subscribers would then keep a paper that the table no longer shows.

The handler compares e.KeyData with Keys.Delete, and KeyData includes the modifier keys. Ctrl+Delete and Shift+Delete therefore do not match and return at once. I collect the selected items that have a paper into a list before raising the first event. A subscriber may refresh the table or move the selection, and indexing into table.apte while that happens could skip a row or run past the end.

Take a selected row at strike 100 whose paper has Amount 5. At present Delete reaches no handler of this class, so adsy keeps the paper and PaperPositionChanged is not raised. With the handler in place, the event is raised once with that same paper and the removal value, then adsy becomes null and the row's cells are refreshed. Now take three selected rows, of which two have paper. Today nothing happens, whereas with the handler the event is raised twice, in selection order, and the third row is left alone.

Rows without paper need a deliberate choice. OnCellEdited raises the event even when zero is entered on such a row, with a null paper and the default tp. Copying that for a multi-row Delete would send subscribers one empty notification per blank row, so the handler skips those rows, and the comment in OnCellEdited should mention the difference. When no selected row has a paper, the handler returns without setting e.Handled, so the key press stays available to other code. I keep the order of event first and clearing second, since subscribers rely on receiving the paper.

The table under OptionTrading subscribes one handler to PaperPositionChanged on both its call and its put control. That handler will see Delete as ordinary removals, possibly several in a row, and needs no new case. If a subscriber throws, the exception is logged in the same way as in OnCellEdited. In that case the paper being processed and any later ones keep their place, which is better than clearing them without notice. The comment on the event and the summary at the top of the class both describe cell editing as the only source, so both have to be brought up to date.

A test should pin down four things: one event per paper with the removal value, a non-null paper inside the handler with adsy null afterwards, no event for blank rows, and no effect for Ctrl+Delete. One point still has to be checked by hand, namely that Delete pressed inside an open cell editor only deletes text. The editor probably takes the focus, in which case the table's KeyDown is not raised.

@@ -3,7 +3,8 @@
  * the side is put when putCall is 1 and call otherwise. The constructor sets up the table and its
  * column colours, then builds a row for each strike, matching it against the per-strike settings
  * and loading last quotes for strikes enabled on this side. Editing column 3 creates, changes or
- * clears a paper position on the row and raises PaperPositionChanged, while selecting a row passes
+ * clears a paper position on the row and raises PaperPositionChanged, the Delete key clears the
+ * paper positions of all selected rows and raises it for each one, and selecting a row passes
  * a one-strike request to the trader. Double-click and the context menu open other panels linked
  * to the row's instrument and the trader's account, and public methods recolour rows, set row
  * states and react to theme and language changes. The two trader subscriptions made in the
@@ -34,7 +35,8 @@
 	private int putCallType;
 
 	/// <summary>
-	/// Raised only from OnCellEdited, with the row's paper (possibly null) and the kind of change.
+	/// Raised from OnCellEdited, with the row's paper (possibly null) and the kind of change, and
+	/// from OnTableKeyDown, once for each paper that the Delete key removes.
 	/// </summary>
 	public event apk PaperPositionChanged;
 
@@ -92,6 +94,7 @@
 		table.sig = false;
 		table.tableColumns[0].Hidden = true;
 		table.MouseDoubleClick += OnTableMouseDoubleClick;
+		table.KeyDown += OnTableKeyDown;
 		table.apug += OnSelectionChanged;
 		Controls.Add(table);
 		// Every column first gets Previous colouring, and column 3 is then switched to Signed with
@@ -376,7 +379,7 @@
 					tp = __nc9c88cbf811d2d0d4c4c0d31.__nd77158cc3e67ba4fbfb95c9f.__n345e3685469b52d53b493cf5;
 				}
 				// Raised even when zero is entered on a row without paper, with a null paper and
-				// the default tp.
+				// the default tp. OnTableKeyDown raises nothing for such a row.
 				PaperPositionChanged?.Invoke(optionItem.adsy, tp);
 				// Cleared only after the event, so handlers still receive the paper being removed.
 				if (amount == 0.0)
@@ -390,6 +393,47 @@
 		catch (System.Exception ex)
 		{
 			com.TalnoNor.Trading.util.Utils.__n78510eb8c502b5d74fec6973("OptionChainControl::OnCellEdited::" + ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Delete without modifiers clears the paper of every selected row, as entering zero in column
+	/// 3 does. Rows without paper are skipped, and the key stays unhandled when no row has one.
+	/// </summary>
+	private void OnTableKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData != System.Windows.Forms.Keys.Delete)
+		{
+			return;
+		}
+		try
+		{
+			// Collected before the first event, because a handler may change the selection.
+			System.Collections.Generic.List<OptionTraderPanels.OptionExpDateItem> paperItems = new System.Collections.Generic.List<OptionTraderPanels.OptionExpDateItem>();
+			for (int i = 0; i < table.apte.Count; i++)
+			{
+				if (table.apte[i].tfy is OptionTraderPanels.OptionExpDateItem selectedItem && selectedItem.adsy != null)
+				{
+					paperItems.Add(selectedItem);
+				}
+			}
+			if (paperItems.Count == 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			foreach (OptionTraderPanels.OptionExpDateItem paperItem in paperItems)
+			{
+				// Cleared only after the event, as in OnCellEdited.
+				PaperPositionChanged?.Invoke(paperItem.adsy, __nc9c88cbf811d2d0d4c4c0d31.__nd77158cc3e67ba4fbfb95c9f.__n345e3685469b52d53b493cf5);
+				paperItem.adsy = null;
+				paperItem.gpf.RefreshAllCells(paperItem);
+			}
+			table.skx();
+		}
+		catch (System.Exception ex)
+		{
+			com.TalnoNor.Trading.util.Utils.__n78510eb8c502b5d74fec6973("OptionChainControl::OnTableKeyDown::" + ex.Message);
 		}
 	}
 
